Restoring a saved window state always writes the saved width and height back and maximizes the window if it was saved that way. Fitting a window to the screen may shrink it. That is wrong for windows with a fixed size, such as dialogs: an old saved size replaces the one the window declares now, and content can be clipped.

Callers should be able to ask, for restoring and for fitting, that only the position is touched and the window is neither resized nor maximized. A window too big for the screen must then keep its top-left corner reachable. Existing calls must behave as they do today.

SetWindowState treats a saved state as one bundle. Once it has a usable rectangle it assigns Left, Top, Width and Height together, and if the second part of the string is "max" it sets WindowState to Maximized. Nothing in its signature lets a caller say that the position is welcome but the size is not. FitToScreen has the same shape: it begins by cutting Height and Width down to the virtual screen, and only then looks at the position.

For a resizable main window that is right, because the size is something the user chose. For a fixed-size window the size belongs to the layout. If a dialog grows from one release to the next, a string saved earlier puts the old, smaller size back and the new content is cut off. The user probably has no resize border to repair it with. Maximizing such a window is no better, since the layout was not drawn to fill a screen.

Take a dialog that now declares 500 by 380 and a saved string "100,100,400,300|max". Under the present lines it ends up at 100,100 with a size of 400 by 300, and then it is maximized. With the position-only choice it should end up at 100,100, still 500 by 380, in whatever window state it had. The ordinary call has to go on giving the first result.

I could read ResizeMode from the window and decide silently, but that would change what today's calls do for every fixed-size window, and some callers may rely on the size coming back. An explicit choice is safer. I make it a second overload of each method with a keepSize argument, and the existing signatures forward with false. Overloads rather than an optional parameter keep the current method signatures in place, so assemblies already built against them still bind.

In SetWindowState the argument guards two things: the Width and Height assignments, and the test for "max". Left and Top stay outside the guard, as they are the whole point of the position-only call. The string is split and read as before, so strings already saved remain valid and the same string can be restored either way. Nothing has to change in how a state is written.

FitToScreen needs more than a guard around the shrinking. At present the left and top limits are applied before the right and bottom ones. That is harmless while the size has already been cut down, but not when the size is kept. Suppose the virtual screen starts at 0 and is 1080 high, and a window 1200 high sits at Top 100. If I only skip the shrinking, Top 100 passes the first check, then 100 + 1200 exceeds 1080 and Top becomes -120. The title bar is off the screen and the window is hard to move.

So I put the left and top checks last. In the same example Top still goes to -120 for a moment, and then the final check lifts it to 0. The bottom 120 units hang over the lower edge, which is the better side to lose. The horizontal axis works the same way. A short comment should say why the order matters, because the checks look interchangeable.

The new order must not alter ordinary calls. There the size is at most the virtual screen's, and the virtual screen's left and top are zero or negative, since the primary display's corner is the origin. A window moved in from the right lands at VirtualScreenWidth minus its width, which is never below zero, so the later left check leaves it alone. A window moved in from the left ends at or before the right limit, so it did not need the other check. Both orders therefore give the same position. If Width or Height is unset and so NaN, every comparison with it is false, as now. The right and bottom limits compare against the screen's width and height without adding its origin; that is a separate question for displays placed left of or above the primary one, and I leave it as it is.

Tests should pin down four things: the plain restore of the string above still yields 400 by 300 and maximized; the position-only restore moves the window and leaves its size and state alone; the plain fit still shrinks an oversized window; and the position-only fit leaves the size untouched while ending at the screen's top-left when the window is too large. The fitting cases depend on SystemParameters, so they should derive their sizes from it instead of assuming a resolution.

@@ -21,6 +21,11 @@
 
     public static void SetWindowState(this Window window, string source)
     {
+        window.SetWindowState(source, false);
+    }
+
+    public static void SetWindowState(this Window window, string source, bool keepSize)
+    {
         var stateArray = source.Split('|', StringSplitOptions.None);
         if (stateArray.Length > 0)
         {
@@ -31,8 +36,11 @@
                 {
                     window.Left = rect.Left;
                     window.Top = rect.Top;
-                    window.Width = rect.Width;
-                    window.Height = rect.Height;
+                    if (!keepSize)
+                    {
+                        window.Width = rect.Width;
+                        window.Height = rect.Height;
+                    }
                 }
             }
             catch { }
@@ -41,7 +49,7 @@
         {
             try
             {
-                if (stateArray[1] == "max")
+                if (!keepSize && stateArray[1] == "max")
                 {
                     window.WindowState = WindowState.Maximized;
                 }
@@ -52,21 +60,21 @@
 
     public static void FitToScreen(this Window window)
     {
-        if (window.Height > SystemParameters.VirtualScreenHeight)
+        window.FitToScreen(false);
+    }
+
+    public static void FitToScreen(this Window window, bool keepSize)
+    {
+        if (!keepSize)
         {
-            window.Height = SystemParameters.VirtualScreenHeight;
-        }
-        if (window.Width > SystemParameters.VirtualScreenWidth)
-        {
-            window.Width = SystemParameters.VirtualScreenWidth;
-        }
-        if (window.Left < SystemParameters.VirtualScreenLeft)
-        {
-            window.Left = SystemParameters.VirtualScreenLeft;
-        }
-        if (window.Top < SystemParameters.VirtualScreenTop)
-        {
-            window.Top = SystemParameters.VirtualScreenTop;
+            if (window.Height > SystemParameters.VirtualScreenHeight)
+            {
+                window.Height = SystemParameters.VirtualScreenHeight;
+            }
+            if (window.Width > SystemParameters.VirtualScreenWidth)
+            {
+                window.Width = SystemParameters.VirtualScreenWidth;
+            }
         }
         if (window.Left + window.Width > SystemParameters.VirtualScreenWidth)
         {
@@ -76,5 +84,14 @@
         {
             window.Top = SystemParameters.VirtualScreenHeight - window.Height;
         }
+        // Left and top come last so that the top-left corner of an oversized window stays reachable.
+        if (window.Left < SystemParameters.VirtualScreenLeft)
+        {
+            window.Left = SystemParameters.VirtualScreenLeft;
+        }
+        if (window.Top < SystemParameters.VirtualScreenTop)
+        {
+            window.Top = SystemParameters.VirtualScreenTop;
+        }
     }
 }
